The demo that loops two charged shots at the asteroid restarts about a second later than its closing pause is meant to allow, because that pause is begun again on every frame while it runs. The closing pause should happen once per loop, so that the next round follows one second after the second release. It must still recover if the screen is hidden during the pause and shown again. Putting the actors back, holding the button and letting go are also spelled out separately for each shot; each should be described once, with both shots otherwise playing as they do today.

The demo is a small state machine driven by steps. Each shot holds the button until chargeLevel passes a threshold, then releases it with a sideways push. After the second release steps becomes 5, and the branch for 5 calls StartCoroutine(waitSome()). Nothing in that branch moves steps on, so it is true again on the next frame, and the one after, until some waitSome finishes and sets steps to 0.

That means a pile of overlapping pauses instead of one. At 60 frames per second, roughly 60 copies of waitSome are under way by the time the first one ends. Each of them ends in turn about one frame after the previous, and each sets counter back to 0. The first step of the loop needs counter above 1, so it cannot run until the last copy is done and a full second has built up after that.

In numbers, take the second release as time 0. Under the present lines the first waitSome ends at about 1.0 second, but copies started up to that moment keep ending until about 2.0 seconds, and counter is pinned near 0 the whole time. The player and asteroid are put back at about 3.0 seconds and the next charge begins at about 4.0, once counter passes 2. With a single pause, counter is zeroed once at about 1.0, the actors go back at about 2.0 and charging starts at about 3.0. The loop becomes about one second shorter, and that is the visible difference I want.

The simplest cure is to move steps to a value that no branch handles at the moment the coroutine is started. I use 6 for that. While steps is 6 Update only advances counter and runs Stick, so the stick model keeps following the push, and waitSome itself takes steps back to 0 at the end. I considered dropping the coroutine and timing the pause in Update with counter2, as the gap between the two shots does. That would work too, but waitSome is public and something else may rely on it, so I prefer to keep it, with its timing untouched.

Starting it once has a catch that the wasteful version hides. Unity ends a coroutine for good when its GameObject is deactivated. Today that does no harm: steps is still 5 when the object comes back, so Update simply starts the pause again. With steps parked at 6 and the only coroutine gone, the demo would sit still forever. Screens in a tutorial are probably switched on and off this way, so I have to treat it as a normal case.

OnEnable is the right hook for it. If steps is 6 when the component is enabled, it stops any coroutine still alive and sets steps to 5, so the next Update begins one fresh pause. For example, hiding the object half a second into the pause and showing it again gives steps 5, then 6, then 0 a second later. Doing the same work in OnDisable would be worse: disabling only the component leaves coroutines running, and stopping them there would also lose the moment when the push is zeroed.

The StopAllCoroutines call covers that component-only case. If the component is switched off and on within the pause, the old waitSome is still alive, and starting another beside it would bring back the overlap on a smaller scale. If it is switched back on after the pause has ended, steps is already 0 and OnEnable does nothing. The host adds this component to the fifth screen's object in code, so OnEnable also runs straight away, probably before the references are assigned. It must therefore touch only steps and the coroutines, never playerScript or the other objects.

While reworking the sequence I also want the two shots to share their mechanics. The put-back of player and asteroid appears twice with the same four assignments, holding the button appears twice, and so does the release with its push. These become PutBack, HoldButton and Release. The push is the only thing that differs between the releases, so it is a parameter: -0.1f for the first and -0.5f for the second.

The thresholds and the animation hint stay in the branches. The first shot sets buttonAnimScript.counter to 1 once chargeLevel passes chargeLevel23, and the second has no such line in its charging branch, so folding the whole charge into one method would need a switch for that difference or would change what is seen. I leave it alone. HoldButton sets the counter to 0 first, exactly as both branches do now, so the hint still overrides it within the same frame.

One order does change: in the second shot the asteroid is put back before the player today, and PutBack handles the player first. Both sets of assignments happen within the same Update call with no physics step between them, so this should not show. The zeroing of leftStickDir.x stays where it is in both branches, because it concerns the stick and not the positions.

A test should drive the demo to the second release and check that the actors return about two seconds later, not three, and that the push falls to zero after 0.9 seconds. A second one should deactivate the object during the pause, activate it again and check that the loop still comes round. The existing tests fetch this component from the fifth screen; nothing public goes away, but any of them that waits for a fixed time across the loop should be checked against the shorter round.

@@ -25,18 +25,12 @@
 	public void Update () {
 		counter += 1 * UnityEngine.Time.deltaTime;
 		if (steps == 0 && counter > 1) {
-			playerObj1.transform.position = playerObj1Pos;
-			playerObj1.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
-			// The asteroid goes back to tutActiveObj.origPosition, not to a position recorded
-			// here.
-			asteroidScript.gameObject.transform.position = asteroidScript.origPosition;
-			asteroidScript.gameObject.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+			PutBack();
 			steps = 1;
 			playerScript.leftStickDir.x = 0;
 		}
 		if (counter > 2 && steps == 1) {
-			shootScript1.tutButtonDown = true;
-			buttonAnimScript.counter = 0;
+			HoldButton();
 			if (shootScript1.chargeLevel > shootScript1.chargeLevel23)
 				buttonAnimScript.counter = 1;
 			if (shootScript1.chargeLevel > (shootScript1.chargeLevel23 + 0.25f))
@@ -45,10 +39,8 @@
 		// Has no time check, so the release happens in the same frame the charge threshold is
 		// passed.
 		if (steps == 2) {
-			shootScript1.tutButtonDown = false;
-			shootScript1.tutButtonRelease = true;
+			Release(-0.1f);
 			steps = 3;
-			playerScript.leftStickDir.x = -0.1f;
 		}
 		if (steps == 3) {
 			counter2 += 1 * UnityEngine.Time.deltaTime;
@@ -56,12 +48,8 @@
 			// frame until the second charge is high enough, so they stay at their start points
 			// while charging.
 			if (counter2 > 3.5f) {
-				shootScript1.tutButtonDown = true;
-				buttonAnimScript.counter = 0;
-				asteroidScript.gameObject.transform.position = asteroidScript.origPosition;
-				asteroidScript.gameObject.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
-				playerObj1.transform.position = playerObj1Pos;
-				playerObj1.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+				HoldButton();
+				PutBack();
 				
 				playerScript.leftStickDir.x = 0;
 				if (shootScript1.chargeLevel > (shootScript1.chargeLevel34 + 0.25f)) {
@@ -71,14 +59,49 @@
 			}
 		}
 		if (steps == 4) {
-			shootScript1.tutButtonDown = false;
-			shootScript1.tutButtonRelease = true;
-			playerScript.leftStickDir.x = -0.5f;
+			Release(-0.5f);
 			steps = 5;
 		}
-		if (steps == 5) 
+		// No branch handles step 6, so the pause is started only once; waitSome itself sets steps
+		// back to 0.
+		if (steps == 5) {
+			steps = 6;
 			StartCoroutine(waitSome());
+		}
 		Stick();
+	}
+	/// <summary>
+	/// Deactivating the object ends a running waitSome for good, which would leave steps at 6
+	/// forever. Going back to step 5 lets Update start one fresh pause.
+	/// </summary>
+	public void OnEnable() {
+		if (steps == 6) {
+			StopAllCoroutines();
+			steps = 5;
+		}
+	}
+	/// <summary>
+	/// Puts player and asteroid back at their start points and stops them.
+	/// </summary>
+	private void PutBack() {
+		playerObj1.transform.position = playerObj1Pos;
+		playerObj1.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+		// The asteroid goes back to tutActiveObj.origPosition, not to a position recorded
+		// here.
+		asteroidScript.gameObject.transform.position = asteroidScript.origPosition;
+		asteroidScript.gameObject.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+	}
+	private void HoldButton() {
+		shootScript1.tutButtonDown = true;
+		buttonAnimScript.counter = 0;
+	}
+	/// <summary>
+	/// Lets go of the button and pushes the stick sideways by the given amount.
+	/// </summary>
+	private void Release(float push) {
+		shootScript1.tutButtonDown = false;
+		shootScript1.tutButtonRelease = true;
+		playerScript.leftStickDir.x = push;
 	}
 	public void Stick() {
 		xLerp = UnityEngine.Mathf.Lerp(xLerp,playerScript.leftStickDir.x,10 * UnityEngine.Time.deltaTime);
@@ -87,7 +110,7 @@
 	}
 	/// <summary>
 	/// Keeps the -0.5 push for 0.9 seconds, zeroes it, and 0.1 seconds later sets counter and steps
-	/// to 0.
+	/// to 0. Update starts it once per loop and stays in step 6 until it is done.
 	/// </summary>
 	public System.Collections.IEnumerator waitSome() {
 		    yield return new UnityEngine.WaitForSeconds (0.9f);
